Code that temporarily changes the rights of a few business functions has no reliable way to put them back. The current right of a function can be read, including the fact that it is not registered at all. Writing only accepts an on/off flag, so any right other than full update comes back as none, and a function that was absent stays registered. We want to record the rights of a chosen set of functions and later return each of them to exactly that recorded state, absence included. Existing calls must keep behaving as they do today.

The reading side and the writing side of this helper do not speak the same language. `GetFunctionRightType` returns a `RightType?`, and its comment says that null marks an unknown identifier, so a caller can tell a missing function from one whose right is switched off. `MiseAJourFonction` takes a bool, and its comment says that true becomes `RightType.Update`, false becomes `RightType.None`, and nothing else is ever set. What comes out of the read therefore cannot always go back in through the write.

Two kinds of state get lost. The first is any right that is neither `Update` nor `None`: the comment about no other right type being set suggests that the enum has more members, and a function holding one can only be written back as one of the two. The second is absence. An unknown identifier gets a new function registered as soon as `MiseAJourFonction` runs on it, so a function that was missing before a temporary change exists after it, and the null that readers could rely on is gone.

Take an identifier that is not registered. The read gives null. A caller switches it off for a while with `MiseAJourFonction(id, false)`, which registers it with `None`. To put it back with the flag, the caller can only pass false again, and the read then gives `None`, not null. With the new pair of methods, `ReleverDroits` records null for that identifier, and `RestaurerDroits` sends it to `SupprimerFonction`, so the next read gives null again. For a function that holds some third right, the flag turns it into `None` on the way back, whereas the recorded value is written as it stands.

I prefer a record-and-restore pair to simply opening an overload that takes a `RightType`. The overload would settle the first loss but leave every caller to handle null, and each would have to remember that null means removal. The meaning of null is defined by this class, so the translation back belongs here too. Working on a set also fits the way functions are handled in the program: the loan and contract preference managers each remove several functions in a row, so a caller wanting to undo something will rarely be dealing with a single identifier.

To write an arbitrary right I need the part of `MiseAJourFonction` that registers or updates a function without the part that maps the flag. I split it at the point where the mapping is finished: the public method still turns the bool into a `RightType` and then hands it to a private `AppliquerDroit`, which does the lookup, the registration and the in-place overwrite. The two assignments there take the parameter `aRightType` where they used the local. The signature stays, and both flag values still give the same right, so callers such as the menu manager passing true, or the rights manager passing false, get what they get today. I keep the helper private because nothing outside needs a raw write yet. The comment about right types needs rewording, since the class as a whole can now write others.

The record is a dictionary from identifier to `RightType?`. It holds values, not `Function` instances, and that matters because an existing function is changed in place: keeping the instance alone would show the later right, not the earlier one. Assigning through the indexer means that an identifier given twice is simply read twice and stored once. An empty set yields an empty record, and restoring it does nothing.

There is one limit I accept. If a function was registered when recorded and is removed before the restore, `AppliquerDroit` creates a fresh one with only its `Id` and `RightType` filled in, exactly as `MiseAJourFonction` does for an unknown identifier. Any other property the old instance carried would not return. The promise is about rights, so this is enough, but it deserves a look before anyone uses the pair around functions with richer content.

Restoring an absent function that is still absent also has to be harmless. That rests on `SupprimerFonction` accepting an unknown identifier, which is probably the case, since the preference managers call it without asking first, but it should be checked. Functions outside the recorded set are never touched, and a restore can be run twice with the same outcome.

Tests should pin down the round trip for three starting states: registered with `Update`, registered with a right that the flag cannot express, and not registered. In each case the right is recorded, switched with `MiseAJourFonction`, restored and read again. Another should remove a registered function between the two steps and expect its right back. A last one should confirm that `MiseAJourFonction` with true and false still gives `Update` and `None`, for both a new and an existing identifier.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Droits
 {
+    using System.Collections.Generic;
     using Lanlavik.Rights;
     using Lanlavik.Windows.Rights;
 
@@ -16,8 +17,8 @@
         /// <param name="aEtatActivation">Etat d'activation de la fonction</param>
         public static void MiseAJourFonction(string aIdentifiantFonction, bool aEtatActivation)
         {
-            // An activation flag of true maps to RightType.Update and false maps to RightType.None; no
-            // other right type is ever set here.
+            // An activation flag of true maps to RightType.Update and false maps to RightType.None; any
+            // other right type is only ever written back by RestaurerDroits.
             RightType RightType;
             if (aEtatActivation)
             {
@@ -28,6 +29,12 @@
                 RightType = RightType.None;
             }
 
+            AppliquerDroit(aIdentifiantFonction, RightType);
+        }
+
+
+        private static void AppliquerDroit(string aIdentifiantFonction, RightType aRightType)
+        {
             Function functionMetier = null;
             // An unknown identifier gets a new function registered with the requested right, and
             // the method returns straight away, so the update path below only runs for functions
@@ -36,7 +43,7 @@
             {
                 functionMetier = new Function();
                 functionMetier.Id = aIdentifiantFonction;
-                functionMetier.RightType = RightType;
+                functionMetier.RightType = aRightType;
 
                 FunctionManager.Instance.AddFunction(functionMetier);
                 return;
@@ -45,7 +52,7 @@
             // For an existing function, only its RightType is overwritten in place; the registered
             // instance is kept.
             functionMetier = FunctionManager.Instance.GetFunction(aIdentifiantFonction);
-            functionMetier.RightType = RightType;
+            functionMetier.RightType = aRightType;
         }
 
 
@@ -63,6 +70,46 @@
         }
 
 
+        /// <summary>
+        /// Relève les droits actuels d'un ensemble de fonctions métier
+        /// </summary>
+        /// <param name="aIdentifiantsFonctions">Fonctions à relever</param>
+        /// <returns>Droit de chaque fonction, null si elle n'est pas enregistrée</returns>
+        public static IDictionary<string, RightType?> ReleverDroits(IEnumerable<string> aIdentifiantsFonctions)
+        {
+            // Only the values are kept: a registered function is updated in place, so holding the
+            // instance would not preserve its earlier right.
+            Dictionary<string, RightType?> droits = new Dictionary<string, RightType?>();
+            foreach (string identifiant in aIdentifiantsFonctions)
+            {
+                droits[identifiant] = GetFunctionRightType(identifiant);
+            }
+
+            return droits;
+        }
+
+
+        /// <summary>
+        /// Remet les fonctions métier dans l'état relevé par ReleverDroits
+        /// </summary>
+        /// <param name="aDroits">Droits relevés</param>
+        public static void RestaurerDroits(IDictionary<string, RightType?> aDroits)
+        {
+            foreach (KeyValuePair<string, RightType?> droit in aDroits)
+            {
+                // A null right means the function was not registered, so it is removed again.
+                if (droit.Value.HasValue)
+                {
+                    AppliquerDroit(droit.Key, droit.Value.Value);
+                }
+                else
+                {
+                    SupprimerFonction(droit.Key);
+                }
+            }
+        }
+
+
         public static RightType? GetFunctionRightType(string aIdentifiantFonction)
         {
             // Returns null for an unknown identifier, which lets callers tell a missing function
